Reading the number at the start of a parking tag's name takes a nine-line branch, and the sort spells it out twice, for the new child and for each listed tag. Make this logic shorter and easier to compare, with every name giving the same number as today.

The sort needs a number for the child being placed and for each tag it is compared with. Both times the code takes the first two characters of the name, asks whether they end in a dash, and converts either the first character alone or both. The branch exists only to get rid of a separator after a one-digit number, yet it costs a declaration, two blocks and two conversions at each spot. The two copies have to agree, because a different reading on one side would compare unlike numbers and put tags in the wrong order.

Dropping trailing dashes from the prefix before a single conversion expresses the same rule without a branch. For 3-Cube the prefix is "3-"; today the dash test succeeds and "3" converts to 3, and with TrimEnd('-') the same "3" reaches the conversion. For 12Cube the prefix "12" has no dash, so both forms convert "12" to 12.

I trim only the end, since replacing every dash would turn a prefix of "-3" from minus three into three and move that tag. A prefix of "--" is the one case where the converted text differs: "-" today, an empty string afterwards. Neither is a number, so the conversion throws a FormatException both ways. Names shorter than two characters still fail at Substring, which I leave alone. A shared helper method would also work, but once each reading is a single expression, the repetition left is small enough that I prefer to keep it beside the comparison it feeds.

The order matters outside this class: a caller steps through the tags with next and passes m_TagIndex + 1 to the car as a waypoint number. A test should therefore pin the order for children that mix one-digit names with a dash and two-digit names, such as 12Cube, 3-Cube and 1-Cube, which must come out as 1, 3, 12. It should also check that a "--" prefix still throws.

@@ -21,15 +21,7 @@
 			// A name like 3-Cube gives index 3 and 12Cube gives 12, so each name needs at least
 			// two characters and a leading number.
 			string prefix = gameObject.transform.GetChild(i).name.Substring(0,2);
-			int index;
-			if(prefix.EndsWith("-"))
-			{
-				index = System.Convert.ToInt32(prefix.Substring(0,1));
-			}
-			else
-			{
-				index = System.Convert.ToInt32(prefix);
-			}
+			int index = System.Convert.ToInt32(prefix.TrimEnd('-'));
 			if(m_TagArray.Count==0)
 			{
 				m_TagArray.Add(gameObject.transform.GetChild(i));
@@ -40,15 +32,7 @@
 				for(int j=0;j<m_TagArray.Count;j++)
 				{
 					string listedPrefix =((Transform)m_TagArray[j]).name.Substring(0,2);
-					int listedIndex;
-					if(listedPrefix.EndsWith("-"))
-					{
-						listedIndex = System.Convert.ToInt32(listedPrefix.Substring(0,1));
-					}
-					else
-					{
-						listedIndex = System.Convert.ToInt32(listedPrefix);
-					}
+					int listedIndex = System.Convert.ToInt32(listedPrefix.TrimEnd('-'));
 
 					// Inserting before the first larger index keeps the list ascending, and equal
 					// indices go after the existing ones. For example, indices 2, 0, 1 become 0,
